Lines with too few points, and failures while building failed-arrow marks, are handled badly. GetFailedArrows hides every exception, so marks silently vanish, and the mark builders lose the original stack trace when they rethrow. Asking for arrowheads on a one-point line ends in a bare index error, and measuring or highlighting such a line can throw too.

A line without a segment should simply get no marks and no highlight, and must be safe to measure. Arrowheads on it should be refused with an InvalidOperationException giving the line type and point count. Any real failure must reach the caller with its cause.

The worst spot is GetFailedArrows. Nearly its whole body sits in a try with an empty catch, so whatever goes wrong while cross or hash marks are built, or while the outline is rebuilt afterwards, disappears. When building the marks fails, the caller gets an empty list, which is exactly what it also gets for a value that asks for no marks. A reaction drawn as if it succeeded, when it should be marked as failed, is a wrong picture with no hint that anything happened.

The two builders make this harder to diagnose. MakeHashLines and MakeCrossLines both catch Exception and then do throw err, which resets the stack trace to the rethrow point. Even if the empty catch were gone, I would see the builder's name and not the statement that failed. That catch adds nothing today, so it should either go or carry information.

I first have to separate the legitimate reason for those exceptions from the real ones. Both builders describe themselves as working from the midpoint of the first segment, cross marks doing so for point counts other than 10 and 7. A line with one point, or with null Points, has no such segment, so the builder fails on an index or null access and the empty catch turns that into an empty list. That outcome is sensible, but it comes about by accident.

So I make that case explicit. A small private check answers whether Points is non-null and holds more than one point, and each builder returns its empty list straight away when it does not. With the expected case handled by a condition, the blanket catch in GetFailedArrows has no job left, and I drop it so that anything else travels up to the caller.

The check belongs in the builders and not at the top of GetFailedArrows, although one test there would be shorter. CanvasCircularArc ends its own versions in base.MakeCrossLines() and base.MakeHashLines(), and it may well prepare its points just before doing so. Testing Points earlier, in GetFailedArrows, could refuse an arc that gets its marks correctly today. Inside the base builders, the test looks at the same state that the following code uses.

For the remaining failures I keep the catch in each builder but give it a purpose: it throws an InvalidOperationException that says which marks could not be built, on what type of line and with how many points, and passes the caught exception as the inner one. A bare throw would also keep the trace, but it would not say which line is at fault, and in a drawing with many arrows that is the first thing I want to know. The inner exception keeps its own type and trace.

Take a CanvasLine whose Points holds the single point (5,5), and call GetFailedArrows(1). Today MakeCrossLines reaches for a second point, fails, rethrows, and the empty catch leaves an empty list. Afterwards MakeCrossLines returns its empty list before the try, and the caller still receives an empty list with no exception raised on the way.

Now take a CanvasLine with two entries in Points, the second being null, and call GetFailedArrows(2). Today the failure is swallowed and the result is again an empty list, indistinguishable from the first example. Afterwards the caller gets an InvalidOperationException reading "Cannot build the hash marks on a CanvasLine with 2 point(s)." with the original exception inside it. That difference is the point of the work.

Arrowheads need a different answer from marks. MakeArrowHeads does not swallow anything; a head on a one-point line dies on an array index, and that tells nobody what was wrong. Quietly returning no heads would hide a request that cannot be met, so I keep it an error and make it readable. With ArrowHeads equal to 1 and one point, the text becomes "Cannot build arrowheads (ArrowHeads=1) on a CanvasLine with 1 point(s); at least 2 points are needed."

That refusal must not be too wide. The comment in MakeArrowHeads says the plain path runs even when ArrowHeads is 0, and a single point probably goes through it without trouble. I therefore test only when one of First, Last, Equilibrium or Block is set. In MakeArrowHeads, HalfEquilibrium only counts together with Equilibrium, so it needs no mention. CanvasArc and CanvasSpline override MakeArrowHeads, so the test touches them only if they call the base method, which still has to be checked.

The same short line also trips getOutlineWidth. It guards against null Points by using positive infinity for the segment length, yet with one point it goes on to read Points[1] and throws an IndexOutOfRangeException. The fallback is already right, it just needs to cover this case as well. With one point and no canvas, Math.Min then receives infinity and 0 and the base width is 0; with a canvas it is the canvas term alone. For two or more points the expression is the same as before.

PaintHighlight has the matching gap. It calls MakeOutline when Outline is null and then reads Outline.Length without looking again. MakeOutline probably leaves Outline null for a line with fewer than two points, so highlighting one ends in a null reference. Returning when Outline is still null is enough, and because this happens inside the using block the pen is disposed as usual.

The visible change for callers is that GetFailedArrows can now throw. GraphicsArcRenderer returns its result directly, so a genuine failure will surface there where it used to be swallowed. I accept that, because that is what is being asked for, but the outline overrides in derived classes, CanvasSpline's for instance, should be checked for exceptions that were being hidden until now. Values other than 1 and 2 still add no marks, and the outline is still rebuilt after the marks.

Tests should pin down both sides of the line. One-point and null Points must give an empty list for 1 and for 2, a null entry in a two-point line must give InvalidOperationException with a non-null InnerException, and an ordinary two-point line must still yield its two marks. For arrowheads I would check the type and that the message contains the point count, plus that ArrowHeads 0 on one point does not throw. A highlight of a one-point line should complete and draw nothing.

@@ -227,7 +227,9 @@
 			// and half of OUTLINE_BORDER_PX in object units; with no canvas this term is 0. For
 			// example, a segment of length 100 and objectDistX of 8 give min(10,4)=4. With
 			// ArrowWidth 20, Equilibrium and ArrowShaftSpace 6, the result is 4+3+10=17.
-			double returnValue=Math.Min((this.Points!=null ? this.Points[0].Distance(this.Points[1]) : Double.PositiveInfinity)/10d,
+			// A line without a first segment has no length to limit the band, so only the canvas
+			// term counts.
+			double returnValue=Math.Min((this.HasSegment() ? this.Points[0].Distance(this.Points[1]) : Double.PositiveInfinity)/10d,
 										this.TheCanvas !=null ? this.TheCanvas.objectDistX(Geometry.OUTLINE_BORDER_PX)/2d : 0);
 			if (this.ArrowHeads!=0) {
 				if ((this.ArrowHeads & GenericCanvasLine.Equilibrium) !=0 ||
@@ -322,13 +324,17 @@
 
 		/// <summary>
 		/// Builds the outline on demand, then strokes every edge. When the loop ends, i equals
-		/// Outline.Length-1, so the last DrawLine closes the polygon back to Outline[0].
+		/// Outline.Length-1, so the last DrawLine closes the polygon back to Outline[0]. A line
+		/// too short to have an outline is not highlighted.
 		/// </summary>
 		public override void PaintHighlight(Graphics g, Color highlightColor)
 		{
 			using (Pen pen=new Pen(highlightColor, 1f)) {
 				if(Outline==null)
 					MakeOutline();
+				// MakeOutline leaves Outline unset when there are fewer than two points.
+				if(Outline==null)
+					return;
 				int i=0;
 				for(i=0; i<Outline.Length-1; i++)
 					g.DrawLine(pen, (float)Outline[i].x, (float)Outline[i].y,
@@ -466,35 +472,50 @@
 		}
 
 		/// <summary>
+		/// True when Points holds at least the two points of a first segment. Shorter lines can be
+		/// constructed, but they have no direction to place heads or marks along.
+		/// </summary>
+		private bool HasSegment() {
+			return this.Points!=null && this.Points.Length>1;
+		}
+
+		/// <summary>
+		/// Names the concrete line type and its point count for exception messages, for example
+		/// "CanvasLine with 1 point(s)". Null Points count as 0.
+		/// </summary>
+		private string DescribeLine() {
+			int count=this.Points!=null ? this.Points.Length : 0;
+			return this.GetType().Name+" with "+count+" point(s)";
+		}
+
+		/// <summary>
 		/// Build an object to denote failure arrow
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The marks could not be built; the inner
+		/// exception holds the cause.</exception>
 		public virtual List<CanvasObject> GetFailedArrows(double farrow) {
-			// Values other than 1 or 2 add no marks. If an exception is raised while building the
-			// marks, the list is returned empty; if one is raised in MakeOutline, the marks
-			// already added are still returned.
+			// Values other than 1 or 2 add no marks, and neither does a line without a first
+			// segment. Any other failure is passed on, so that a missing mark is never silent.
 			this.FailedArrow = farrow;
 			List<CanvasObject> toReturn=new List<CanvasObject>();
-			try {
-				if (FailedArrow>0) 
-				{
-					if (FailedArrow==1)
-						toReturn.AddRange(this.MakeCrossLines());
-					else if (FailedArrow==2)
-						toReturn.AddRange(this.MakeHashLines());	
-				}
-				
-				this.MakeOutline();
-			} catch {}
+			if (FailedArrow==1)
+				toReturn.AddRange(this.MakeCrossLines());
+			else if (FailedArrow==2)
+				toReturn.AddRange(this.MakeHashLines());
+
+			this.MakeOutline();
 			return toReturn;
 		}
 
 		/// <summary>
 		/// Places two parallel marks about the midpoint of the first segment, offset by (+10,+10)
 		/// and (-10,-10). Both are rotated by the same angle from the segment direction. With crr
-		/// 60, each mark is 180 units long.
+		/// 60, each mark is 180 units long. A line without a first segment gets no marks.
 		/// </summary>
 		protected virtual List<CanvasObject> MakeHashLines() {
 			List<CanvasObject> toReturn=new List<CanvasObject>();
+			if (!this.HasSegment())
+				return toReturn;
 			try {
 				double crr =60;
 				//First
@@ -516,7 +537,9 @@
 				this.AddPairLine(toReturn,crr,v,p);
 				
 			} catch (Exception err) {
-				throw err;
+				// The cause travels as the inner exception, with its own type and stack trace.
+				throw new InvalidOperationException("Cannot build the hash marks on a "
+					+this.DescribeLine()+".", err);
 			}
 			return toReturn;
 		}
@@ -541,10 +564,13 @@
 		/// Draws two lines through one anchor, rotated by +(rads+7) and -(rads+7), so they cross as
 		/// an X. The anchor depends on the point count: with 10 points it is Points[1] raised by
 		/// 25, with direction from Points[8]/[9]; with 7 points it is Points[6], with direction
-		/// from Points[4]/[5]; otherwise it is the midpoint of the first segment.
+		/// from Points[4]/[5]; otherwise it is the midpoint of the first segment. A line without a
+		/// first segment gets no marks.
 		/// </summary>
 		protected virtual List<CanvasObject> MakeCrossLines() {
 			List<CanvasObject> toReturn=new List<CanvasObject>();
+			if (!this.HasSegment())
+				return toReturn;
 			try {
 				double crr =60;
 				//First
@@ -590,7 +616,9 @@
 				this.AddPairLine(toReturn,crr,v,p);
 				
 			} catch (Exception err) {
-				throw err;
+				// The cause travels as the inner exception, with its own type and stack trace.
+				throw new InvalidOperationException("Cannot build the cross marks on a "
+					+this.DescribeLine()+".", err);
 			}
 			return toReturn;
 		}
@@ -974,6 +1002,13 @@
 			// together with it. Block comes next. Anything else takes the plain path, which sets
 			// LineSegmentPoints even when ArrowHeads is 0, so PaintObject then strokes it in place
 			// of CrossedSectionPoints.
+			// Heads, blocks and equilibrium lines all take their direction from a segment, so a
+			// shorter line is refused here with a readable message. Without any of these flags
+			// nothing needs a direction, and the line is let through.
+			if ((ArrowHeads & (Both|Equilibrium|Block))!=0 && !this.HasSegment())
+				throw new InvalidOperationException("Cannot build arrowheads (ArrowHeads="
+					+this.ArrowHeads+") on a "+this.DescribeLine()
+					+"; at least 2 points are needed.");
 			List<CanvasObject> toReturn=null;
 			if ((ArrowHeads & Equilibrium)!=0) {
 				if((ArrowHeads & HalfEquilibrium)!=0) {
